A grade read from a GRADE element keeps only its four standard values. Any other child element is silently lost, so loading a file and writing it again drops extra data, including extras this class wrote itself. Loaded grades should carry those extra values in their non-standard data, so they are available to callers and are written back by GetXML. Values inside a grouping element count too. Flattening groups is fine, the first value is enough where a name repeats, and a contentless element directly under GRADE may still be dropped. The four standard fields must read and write as before.

The gap is in the constructor that takes an XElement. It creates a fresh NonStandardData, records the file name, and copies four values: GradeID, StandardUnitID, BuildingCodeID and BuildingCodeVersion. Nothing else in the element is looked at, and the comment above it says as much: the non-standard store starts empty. A fifth child is neither refused nor reported; it just does not survive.

That sits badly with GetXML, which writes the four fields and then adds whatever m_NonStandardData.GetXML() returns. So the class can write extras but not read them back. Since EnvData builds its grade output by calling GetXML on each grade, a loaded record that carried extras is written without them.

Take a GRADE with GradeID B500, StandardUnitID M, BuildingCodeID EC2, BuildingCodeVersion 2004 and a further child MillCode holding A7. Under the present lines the four fields are filled from their elements, the store is left as the constructor made it, and A7 is gone. With the new lines the four reads are the same, and the store then receives the pair MillCode and A7. GetXML already adds the store's XML, so the value is carried into the output with no new writing step.

The natural home for these values is the store that already exists. I could keep the leftover XElement objects in a field of their own and add them back in GetXML, which would preserve structure exactly. But then there would be two places for extra data, callers looking at NonStandardElements would still see nothing, and a live XElement field is an awkward passenger in a class that is probably marked for serialization. Going through AddElement keeps one store and one writing path.

AddElement takes a name and a string, so the reader has to reduce what it finds to such pairs. A child with only text is simple. A child with elements of its own is a group, and I walk down to the elements that hold no further elements and keep those. The store most likely writes its contents inside one such wrapper, so this is also what lets a record written by GetXML be read again. I do not want to hard-code the wrapper's name here, because that name belongs to NonStandardData. What still has to be checked is that the store writes each pair as an element named after it; if it uses some other layout, the group reading needs to follow that.

For example, a group called Extras containing MillCode with A7 and an empty Lot gives two pairs: MillCode with A7, and Lot with an empty string. Today neither is kept. The group name Extras itself is not kept, since a name and value pair has no room for a parent. That loses some structure for groups from other producers, but the values survive where now they do not.

An empty element directly under GRADE needs different treatment from an empty one inside a group. If the store is empty, its XML may well be an empty wrapper. Reading that as a value would put an entry with the wrapper's own name into the store, and a second write would then carry an extra that nobody added. So a direct child with no elements and only blank text is skipped, which is what happens to it today anyway. Inside a group an empty element is clearly an entry, so I keep it.

Repeated names are the other uncertain point. I do not know whether the store accepts the same name twice, and a file that loads today must not begin to fail because of an extra element that used to be ignored. So I remember the names already taken while reading one record and keep only the first value for each. The comparison is ordinal, because XML names are case-sensitive, so Lot and LOT remain separate entries.

To tell standard children from the rest, the reader needs the same four names that the constructor and GetXML use. Writing them out a third time would invite a nasty drift: a name changed in one place would make a standard value show up as an extra as well. So I put the four names in private constants and use them for reading, writing and the test. The strings are the same, and GetXML still writes them in the same order with the empty namespace, so the four elements come out as before.

The test compares the local name, not the full XName. Whether Common.GetValue matches elements in a namespace is something I would have to look up, and I would not want a GradeID in a namespace to be filed as non-standard data whichever way that goes. A second GradeID under the same record is also treated as standard and not stored, so it never appears among the extras. Inside a group the test is not applied, because there the name was chosen by whoever added the entry.

A null XElem deserves a thought as well. Common.GetValue may tolerate null, in which case constructing a grade that way works today and gives a record without values. Calling Elements() on null would break that, so the reader returns at once in that case. The four reads come first, so whatever they do with null is still what decides the outcome.

Callers will notice one difference beyond the output: NonStandardElements on a loaded grade may now hold entries before anyone calls AddNonStandardElement. Code that loads a grade and then adds an extra of the same name will meet an existing entry, and what happens then is up to the store. That follows directly from the request, but it is worth stating on the property and in the constructor's comment, which would otherwise claim the opposite. The summary at the top should also name both sources of extras. A grade made with new Grade() is untouched by the reading code.

I considered making this optional through a flag or a separate load method. That would leave the usual route, where Common creates a Grade from the element and the file name, losing data as it does now, and every caller would have to learn to ask for the rest. The constructor signature stays as it is, so that call compiles unchanged and gains the behaviour. The helpers are private, so nothing is added to what COM clients bind to.

Tests should pin down a record with only the four elements leaving the store without entries, a direct MillCode child arriving with A7, and a grouped MillCode and empty Lot both arriving. They should also cover a repeated name keeping its first value, an empty direct child adding nothing, and the four standard names never appearing as extras when they are direct children. The most valuable one is a double round trip: add an extra, call GetXML, construct a grade from the result, call GetXML again, and compare the two outputs. That also settles the assumption about how the store lays out its XML.

@@ -2,13 +2,15 @@
  * Holds one grade record read from a GRADE XML element and writes it back under the same element
  * names, also exposing it to COM through the nested _Grade interface. All four fields are kept as
  * the text Common.GetValue returns. GetXML appends the NonStandardData store's own XML after the
- * four fields, so extra values added through AddNonStandardElement travel with the record. Code
+ * four fields, so extra values travel with the record, whether they were added through
+ * AddNonStandardElement or found by the reading constructor beside the four standard elements. Code
  * holding only the Validation base sees a grade through ID, which reads GrdID, and Desc, which is
  * always null.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using welvaLix.Common.RDX.Interfaces;
 
@@ -31,6 +33,15 @@
         public const string EventsId = "9B535E13-A003-4b83-B53D-A98635C76E73";
 
         #region " Private Members "
+        /// <summary>
+        /// Names of the four standard children of a GRADE element. Reading, writing and the test
+        /// for non-standard children all use these, so the three cannot drift apart.
+        /// </summary>
+        private const string GradeIDElement = "GradeID";
+        private const string StandardUnitIDElement = "StandardUnitID";
+        private const string BuildingCodeIDElement = "BuildingCodeID";
+        private const string BuildingCodeVersionElement = "BuildingCodeVersion";
+
         private string m_GrdID;
         private string m_StdUnitID;
         private string m_BldgCodeID;
@@ -53,19 +64,21 @@
         /// <summary>
         /// Adds FileName to the list inherited from Validation, then copies four values by XML
         /// name. The element names are longer than the field names; for example,
-        /// BuildingCodeVersion fills m_BldgCodeVerID. Nothing from XElem is placed in the
-        /// non-standard store here, so it starts empty.
+        /// BuildingCodeVersion fills m_BldgCodeVerID. The values of all other child elements are
+        /// placed in the non-standard store, so it may already hold entries when the constructor
+        /// returns.
         /// </summary>
         public Grade(XElement XElem, string FileName)
         {
             m_NonStandardData = new NonStandardData();
             this.FileName.Add(FileName);
 
-            m_GrdID = Common.GetValue(XElem, "GradeID");
-            m_StdUnitID = Common.GetValue(XElem, "StandardUnitID");
-            m_BldgCodeID = Common.GetValue(XElem, "BuildingCodeID");
-            m_BldgCodeVerID = Common.GetValue(XElem, "BuildingCodeVersion");
-
+            m_GrdID = Common.GetValue(XElem, GradeIDElement);
+            m_StdUnitID = Common.GetValue(XElem, StandardUnitIDElement);
+            m_BldgCodeID = Common.GetValue(XElem, BuildingCodeIDElement);
+            m_BldgCodeVerID = Common.GetValue(XElem, BuildingCodeVersionElement);
+
+            ReadNonStandardElements(XElem);
         }
         #endregion
 
@@ -151,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra values of this grade. A grade read from XML starts with the values found beside
+        /// the four standard elements; a grade made with the empty constructor starts with none.
+        /// </summary>
         public NonStandardData NonStandardElements
         {
             get
@@ -175,10 +192,10 @@
         public XElement GetXML()
         {
             XElement XML = new XElement(XName.Get("GRADE", ""));
-            XML.Add(new XElement(XName.Get("GradeID", ""), m_GrdID));
-            XML.Add(new XElement(XName.Get("StandardUnitID", ""), m_StdUnitID));
-            XML.Add(new XElement(XName.Get("BuildingCodeID", ""), m_BldgCodeID));
-            XML.Add(new XElement(XName.Get("BuildingCodeVersion", ""), m_BldgCodeVerID));
+            XML.Add(new XElement(XName.Get(GradeIDElement, ""), m_GrdID));
+            XML.Add(new XElement(XName.Get(StandardUnitIDElement, ""), m_StdUnitID));
+            XML.Add(new XElement(XName.Get(BuildingCodeIDElement, ""), m_BldgCodeID));
+            XML.Add(new XElement(XName.Get(BuildingCodeVersionElement, ""), m_BldgCodeVerID));
             XML.Add(m_NonStandardData.GetXML());
             return XML;
         }
@@ -200,6 +217,86 @@
         void iNonStandardData.AddNonStandardElement(string ElementName, string Value)
         {
             this.AddNonStandardElement(ElementName, Value);
+        }
+
+        #endregion
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Copies every child of XElem other than the four standard ones into the non-standard
+        /// store. An empty direct child is skipped, because it may be the wrapper of an empty
+        /// store and not a value.
+        /// </summary>
+        private void ReadNonStandardElements(XElement XElem)
+        {
+            if (XElem == null)
+            {
+                return;
+            }
+
+            HashSet<string> NamesRead = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XElement Child in XElem.Elements())
+            {
+                if (IsStandardElement(Child))
+                {
+                    continue;
+                }
+
+                if (Child.HasElements)
+                {
+                    ReadNonStandardGroup(Child, NamesRead);
+                }
+                else if (!string.IsNullOrWhiteSpace(Child.Value))
+                {
+                    KeepNonStandardValue(Child, NamesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The store holds only names and text, so a group is flattened to its innermost
+        /// elements. Empty elements inside a group are kept.
+        /// </summary>
+        private void ReadNonStandardGroup(XElement Group, HashSet<string> NamesRead)
+        {
+            foreach (XElement Child in Group.Elements())
+            {
+                if (Child.HasElements)
+                {
+                    ReadNonStandardGroup(Child, NamesRead);
+                }
+                else
+                {
+                    KeepNonStandardValue(Child, NamesRead);
+                }
+            }
+        }
+
+        // Only the first value of a repeated name is kept.
+        private void KeepNonStandardValue(XElement Elem, HashSet<string> NamesRead)
+        {
+            string ElementName = Elem.Name.LocalName;
+
+            if (NamesRead.Add(ElementName))
+            {
+                m_NonStandardData.AddElement(ElementName, Elem.Value);
+            }
+        }
+
+        private static bool IsStandardElement(XElement Elem)
+        {
+            switch (Elem.Name.LocalName)
+            {
+                case GradeIDElement:
+                case StandardUnitIDElement:
+                case BuildingCodeIDElement:
+                case BuildingCodeVersionElement:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
